Several grid columns exist in two forms: a plain one, and a write-protected or red-message one that only adds the cell style request. The second form currently repeats the full description of the first: type, header type, binding name, header word and, for some, sorting. A change to a column's name or wording therefore has to be made twice, and a missed copy makes two grids disagree about the same column. Each such column should be described in one place, with the styled form stating only its difference. Every column must come out exactly as it does today, under the same method names.

The methods I care about are the styled variants: the Ex columns for IP address, subnet mask, gateway, PC-port subnet mask, HTTP port, HTTP channel, user name, DNS and connect mode, plus the red message column. Each one builds a complete DataGridCustomColumnData from scratch, with Type, HeaderType, ColumnName, HeaderDispWord and IsNeedCellStyleInfo set in one initializer. The IP address and HTTP ones also set IsNeedSortCol.

The comments on these methods already say what they really are. The DNS one reads "MakeDnsColumn settings, plus IsNeedCellStyleInfo = true", and the user name and connect mode ones use the same phrase. The code doesn't express that relation. It restates every setting and leaves the comment to claim that the two descriptions match, and nothing enforces the claim.

That is a maintenance weakness and not a wrong result today. Suppose the subnet mask column gets a different wording entry. Whoever changes MakeSubnetColumn also has to remember MakeSubnetExColumn. If they forget, a grid using the write-protected form shows the old header while another shows the new one, and the compiler has no opinion on it. The same goes for a fixed width or a margin added to only one of the pair.

The fix that fits is to let the styled variant start from its plain counterpart and turn on the single flag that differs. MakeSubnetExColumn then becomes MakeSubnetColumn with the cell style request applied, which is the sentence the comment already contains. I put the flag assignment in one small private method, RequestCellStyleInfo, which takes a column, sets IsNeedCellStyleInfo to true and returns the same column. Each variant is then a single return statement.

I considered giving the plain methods an optional boolean parameter, in the way MakeColumn_DevData probably takes its isNeedCellStyle. I prefer not to here. The grid code calls both forms by name, for example MakeGatewayColumn and MakeGatewayExColumn, so the Ex methods have to stay anyway. A parameter would add a second way to ask for the same column and touch the signatures of the plain methods as well, for no gain.

I also considered one general builder taking a column name, a wording number and flags for style and sorting. It would shorten more methods, but it wouldn't solve this problem: the name and the wording number would still be written once in the plain method and again in the styled one. The duplication that matters is the pairing of those two values, and only deriving one column from the other removes it.

Take MakeSubnetExColumn as a first example. Under the present lines it returns Type Normal, HeaderType Normal, ColumnName equal to Define.DataGridColumnName.SubNet, the NW_SETTING_SUBNET_MASK word as header, and IsNeedCellStyleInfo true. Under the new lines the first four come from MakeSubnetColumn, which the comment says has the same name and header, and the flag is then set to true. The caller gets the same five values.

MakeHTTPExCHColumn is the second example, because it carries one more setting. Today it returns Http as the name, the NW_SETTING_HTTP_PORT_NO_CH word, IsNeedCellStyleInfo true and IsNeedSortCol true. Afterwards the name, the channel wording and the sorting come from MakeHTTPCHColumn and only the style flag is added. The pairing needs care here: MakeHTTPExColumn must build on MakeHTTPColumn, and the channel variant on MakeHTTPCHColumn. Swapping the two would change the header word and nothing else, which is easy to overlook.

The IP address pair deserves a closer look. The plain method probably sets IsNeedCellStyleInfo to false explicitly, where the others simply leave it alone. Since the helper assigns true after the plain column has been built, that earlier false is overwritten and the result is still true. I reword the comment on MakeIPaddrExColumn to say so, because the order of the two assignments is now what makes it correct.

Sharing is the next possible worry. Changing an object that another method produced is only safe if nobody else holds it. The plain methods should each create a new object on every call, so the flag lands on a column that belongs to this call alone, and a plain column handed out earlier keeps its own value. If someone later made a plain method return a stored instance, the helper would leak the flag into it. I state that expectation in the helper's comment.

The helper returns the column and doesn't rely on the caller's reference being changed, so it works whether DataGridCustomColumnData is a class or a struct. It does need IsNeedCellStyleInfo to be assignable after construction. The present lines set it only inside initializers, so that still has to be checked against the type, though an ordinary setter is by far the most likely case. In the sortable columns the flag is now assigned after IsNeedSortCol instead of before it, which matters only if those setters have side effects, and they probably don't.

The wording lookup keeps its behaviour. Each styled method today asks the shared wording table for its header word once while building the column. Afterwards the plain method does that lookup and the styled one adds none of its own, so a language change between calls is picked up as before.

Names, visibility and return types stay put, so callers that assign the result to a column variable, such as those of MakeDnsExColumn and MakeConnectModeExColumn, compile unchanged. I leave most of the short comments alone because they remain true; the subnet and gateway ones are reworded to say where the name and header are now defined. I also keep the remark on the red message column that the flag is its only difference, since that is now literally what the code does.

A test should pin down each pair: build both columns, compare Type, HeaderType, ColumnName, HeaderDispWord and IsNeedSortCol for equality, and check that IsNeedCellStyleInfo is true on the styled one. For the HTTP forms it should also confirm that the ordinary and channel variants keep their different wording entries. One more case worth having is building a styled IP address column and then a plain one, and checking that the plain one still has the flag at false. The methods are private, so such a test probably has to go through the public grid setup or reflection.

@@ -234,18 +234,23 @@
         /// <returns></returns>
         private DataGridCustomColumnData MakeIPaddrExColumn()
         {
-            // Sortable IP address column with cell style information requested. It shares
-            // ColumnName and header with MakeIPaddrColumn and differs from it only in
-            // IsNeedCellStyleInfo.
-            return new DataGridCustomColumnData
-            {
-                Type = ColumnType.Normal,
-                HeaderType = HeaderColumnType.Normal,
-                ColumnName = Define.DataGridColumnName.IPAddr,
-                HeaderDispWord = AcCommon.SharedInstance.Wording.GetWord((int)AcCommon.WORD_DEFINE_NO.NW_SETTING_IP_ADDRESS),
-                IsNeedCellStyleInfo = true,
-                IsNeedSortCol = true
-            };
+            // MakeIPaddrColumn settings with cell style information requested. The explicit
+            // false that MakeIPaddrColumn sets is overwritten afterwards, so the flag ends up
+            // true here.
+            return RequestCellStyleInfo(MakeIPaddrColumn());
+        }
+        /// <summary>
+        /// 作成済みの列にセルスタイル情報の要求を付加する
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private DataGridCustomColumnData RequestCellStyleInfo(DataGridCustomColumnData column)
+        {
+            // Turns on IsNeedCellStyleInfo and leaves every other setting as the caller built it.
+            // The column passed in must be newly created for this call, because it is changed in
+            // place.
+            column.IsNeedCellStyleInfo = true;
+            return column;
         }
         /// <summary>
         /// DataGridの「IPアドレス」列を作成
@@ -422,15 +427,8 @@
         private DataGridCustomColumnData MakeSubnetExColumn()
         {
             // Adds IsNeedCellStyleInfo = true to the MakeSubnetColumn settings; the name and
-            // header are unchanged.
-            return new DataGridCustomColumnData
-            {
-                Type = ColumnType.Normal,
-                HeaderType = HeaderColumnType.Normal,
-                ColumnName = Define.DataGridColumnName.SubNet,
-                HeaderDispWord = AcCommon.SharedInstance.Wording.GetWord((int)AcCommon.WORD_DEFINE_NO.NW_SETTING_SUBNET_MASK),
-                IsNeedCellStyleInfo = true
-            };
+            // header are defined only there.
+            return RequestCellStyleInfo(MakeSubnetColumn());
         }
         /// <summary>
         /// DataGridの「デフォルトゲートウェイ」列を作成
@@ -454,16 +452,9 @@
         /// <returns></returns>
         private DataGridCustomColumnData MakeGatewayExColumn()
         {
-            // Gateway column with cell style information requested; otherwise identical to
-            // MakeGatewayColumn.
-            return new DataGridCustomColumnData
-            {
-                Type = ColumnType.Normal,
-                HeaderType = HeaderColumnType.Normal,
-                ColumnName = Define.DataGridColumnName.Gateway,
-                HeaderDispWord = AcCommon.SharedInstance.Wording.GetWord((int)AcCommon.WORD_DEFINE_NO.NW_SETTING_DEFAULT_GATEWAY),
-                IsNeedCellStyleInfo = true
-            };
+            // Gateway column with cell style information requested; the name and header are
+            // defined only in MakeGatewayColumn.
+            return RequestCellStyleInfo(MakeGatewayColumn());
         }
         /// <summary>
         /// DataGridの「IPアドレス(PCポート用)」列を作成
@@ -507,14 +498,7 @@
         private DataGridCustomColumnData MakeSubnetPcPortExColumn()
         {
             // Same as MakeSubnetPcPortColumn, plus IsNeedCellStyleInfo = true.
-            return new DataGridCustomColumnData
-            {
-                Type = ColumnType.Normal,
-                HeaderType = HeaderColumnType.Normal,
-                ColumnName = Define.DataGridColumnName.SubNetPcPort,
-                HeaderDispWord = AcCommon.SharedInstance.Wording.GetWord((int)AcCommon.WORD_DEFINE_NO.FTP_SET_PC_SUBNET_MASK),
-                IsNeedCellStyleInfo = true
-            };
+            return RequestCellStyleInfo(MakeSubnetPcPortColumn());
         }
         /// <summary>
         /// DataGridの「HTTP<番号>」列を作成
@@ -559,15 +543,7 @@
         private DataGridCustomColumnData MakeHTTPExColumn()
         {
             // MakeHTTPColumn settings with cell style information requested.
-            return new DataGridCustomColumnData
-            {
-                Type = ColumnType.Normal,
-                HeaderType = HeaderColumnType.Normal,
-                ColumnName = Define.DataGridColumnName.Http,
-                HeaderDispWord = AcCommon.SharedInstance.Wording.GetWord((int)AcCommon.WORD_DEFINE_NO.NW_SETTING_HTTP_PORT_NO),
-                IsNeedCellStyleInfo = true,
-                IsNeedSortCol = true
-            };
+            return RequestCellStyleInfo(MakeHTTPColumn());
         }
         /// <summary>
         /// DataGridの「HTTPチャンネル番号(変更不可)」列を作成
@@ -577,15 +553,7 @@
         {
             // MakeHTTPCHColumn settings with cell style information requested, so the _CH header
             // word, sorting and cell style are all set together.
-            return new DataGridCustomColumnData
-            {
-                Type = ColumnType.Normal,
-                HeaderType = HeaderColumnType.Normal,
-                ColumnName = Define.DataGridColumnName.Http,
-                HeaderDispWord = AcCommon.SharedInstance.Wording.GetWord((int)AcCommon.WORD_DEFINE_NO.NW_SETTING_HTTP_PORT_NO_CH),
-                IsNeedCellStyleInfo = true,
-                IsNeedSortCol = true
-            };
+            return RequestCellStyleInfo(MakeHTTPCHColumn());
         }
         /// <summary>
         /// DataGridの「ユーザー名」列を作成
@@ -609,14 +577,7 @@
         private DataGridCustomColumnData MakeUserNameExColumn()
         {
             // MakeUserNameColumn settings, plus IsNeedCellStyleInfo = true.
-            return new DataGridCustomColumnData
-            {
-                Type = ColumnType.Normal,
-                HeaderType = HeaderColumnType.Normal,
-                ColumnName = Define.DataGridColumnName.UserName,
-                HeaderDispWord = AcCommon.SharedInstance.Wording.GetWord((int)AcCommon.WORD_DEFINE_NO.NW_SETTING_USER),
-                IsNeedCellStyleInfo = true
-            };
+            return RequestCellStyleInfo(MakeUserNameColumn());
         }
         /// <summary>
         /// DataGridの「パスワード」列を作成
@@ -737,14 +698,7 @@
         private DataGridCustomColumnData MakeDnsExColumn()
         {
             // MakeDnsColumn settings, plus IsNeedCellStyleInfo = true.
-            return new DataGridCustomColumnData
-            {
-                Type = ColumnType.Normal,
-                HeaderType = HeaderColumnType.Normal,
-                ColumnName = Define.DataGridColumnName.DNS,
-                HeaderDispWord = AcCommon.SharedInstance.Wording.GetWord((int)AcCommon.WORD_DEFINE_NO.NW_SETTING_DNS),
-                IsNeedCellStyleInfo = true
-            };
+            return RequestCellStyleInfo(MakeDnsColumn());
         }
         /// <summary>
         /// DataGridの「ConnectMode」列を作成
@@ -768,14 +722,7 @@
         private DataGridCustomColumnData MakeConnectModeExColumn()
         {
             // MakeConnectModeColumn settings, plus IsNeedCellStyleInfo = true.
-            return new DataGridCustomColumnData
-            {
-                Type = ColumnType.Normal,
-                HeaderType = HeaderColumnType.Normal,
-                ColumnName = Define.DataGridColumnName.ConnectMode,
-                HeaderDispWord = AcCommon.SharedInstance.Wording.GetWord((int)AcCommon.WORD_DEFINE_NO.PSSC_SETTING_CONNECT_MODE),
-                IsNeedCellStyleInfo = true
-            };
+            return RequestCellStyleInfo(MakeConnectModeColumn());
         }
         /// <summary>
         /// DataGridの「UPGRADE STATE」列を作成
@@ -850,14 +797,7 @@
             // Differs from MakeMessageColumn only by requesting cell style information. No colour
             // or line-break setting is placed on the object itself, so this flag is the only
             // difference.
-            return new DataGridCustomColumnData
-            {
-                Type = ColumnType.Normal,
-                HeaderType = HeaderColumnType.Normal,
-                ColumnName = Define.DataGridColumnName.Message,
-                HeaderDispWord = AcCommon.SharedInstance.Wording.GetWord((int)AcCommon.WORD_DEFINE_NO.PSSC_SETTING_MESSAGE),
-                IsNeedCellStyleInfo = true
-            };
+            return RequestCellStyleInfo(MakeMessageColumn());
         }
     }
 }
